Upload takes a GUI argument but ignores it, so a windowed caller gets no sign of progress until the whole backup file has been sent. Large archives can take a long time, and the user cannot tell a slow transfer from a hung one. When GUI is true, the upload should report how much of the file has gone and the percentage. Non-GUI uploads should behave as they do today.

Today Upload opens the local file and sets a 4 KB buffer. It then hands the whole stream to client.UploadFile and waits until the call returns. Besides the earlier "Função upload." and CheckFolder's "Checando se pasta existe.", the only feedback is the log line "Iniciando upload." before the transfer and "Finalizando upload." after it. The GUI parameter is never read. LastMessage has a private setter, but nothing in this method writes to it. So a form that calls Upload(..., true) has nothing to show while the transfer runs.

SSH.NET already offers an UploadFile overload that takes an Action<ulong>. It calls that action with the number of bytes written so far. I want to use that instead of a loop of my own that writes chunks with the SFTP client, because the library keeps its own pipelining and error handling. Only when GUI is true do I build a callback. It turns the byte count into a percentage of fileStream.Length, writes a short status into LastMessage and raises a new public static event that carries the bytes sent and the total. When GUI is false the callback is null, which is the overload's default, so console and scheduled runs make the same call as before. I keep the log quiet during the transfer. Writing a log line for every 4 KB chunk would flood the log, and the start and end lines already mark the transfer.

The edge cases are mostly arithmetic. A zero-length file would divide by zero, so when total is 0 the callback reports 100. The division stays in ulong, which is fine for any real archive size. The library probably runs the callback on a background thread, not on the caller's thread. So the event's comment warns that a form must marshal to its UI thread before it touches controls. I copy the event into a local before the null check so that an unsubscribe between the check and the call cannot throw. Nothing else in the method changes. CheckFolder still runs first, the remote path is still pastaUsuario plus the file name, and the return value still depends only on CheckFolder and on connect, upload and disconnect finishing.

Take a 10,000-byte file uploaded with GUI true. A callback at 4096 bytes sets LastMessage to "Enviando a.7z: 40%" and raises the event with (4096, 10000). At 8192 bytes it gives 81%, and the final 10000 gives 100%. The same call with GUI false sets no LastMessage at all and raises no event, exactly as the current code does.

A test should upload a small file with GUI true and a subscribed handler. It should check that the last reported value equals the file length and that LastMessage ends in "100%". It should check that a zero-byte file reports 100 rather than throwing. It should also confirm that with GUI false the handler is never called and the upload still returns true.

@@ -24,6 +24,13 @@
         public static string LastMessage { get; private set; }
 
         /// <summary>
+        /// Raised during Upload when the GUI argument is true, with the bytes sent so far and the
+        /// total size of the local file. The library may call it from a background thread, so a
+        /// form must marshal to its own thread before touching controls.
+        /// </summary>
+        public static event Action<ulong, long> UploadProgress;
+
+        /// <summary>
         /// connectionInfo reads these on every call, so changes affect only connections opened
         /// afterwards; a null or empty proxyHost means no proxy.
         /// </summary>
@@ -85,9 +92,24 @@
                     using (var fileStream = new FileStream(arquivoOrigem, FileMode.Open, FileAccess.Read))
                     {
                         client.BufferSize = 4 * 1024;
+                        long total = fileStream.Length;
+                        // Without GUI no callback is passed, so the upload runs exactly as before.
+                        Action<ulong> progresso = null;
+                        if (GUI)
+                        {
+                            progresso = enviados =>
+                            {
+                                // An empty file has nothing to divide by and counts as complete.
+                                int pct = total > 0 ? (int)(enviados * 100 / (ulong)total) : 100;
+                                LastMessage = "Enviando " + Path.GetFileName(arquivoOrigem) + ": " + pct + "%";
+                                var handler = UploadProgress;
+                                if (handler != null)
+                                    handler(enviados, total);
+                            };
+                        }
                         // Path.GetFileName drops the local directory, so C:\bk\a.7z lands as
                         // "<root>/cli1/a.7z".
-                        client.UploadFile(fileStream, pastaUsuario + "/" + Path.GetFileName(arquivoOrigem));
+                        client.UploadFile(fileStream, pastaUsuario + "/" + Path.GetFileName(arquivoOrigem), progresso);
                     }
                     client.Disconnect();
                     Log.Add("Finalizando upload.");
